An upgrade that is already equipped is awkward to manage. Equipping it in the other slot leaves the same item in both slots and loses whatever was there. The only way to take it out is to reset both slots, and nothing in the item window says what is equipped.

Equipping an item that sits in the other slot should swap the two slots. Pressing the button of the slot it already sits in should empty that slot. Where an owned item's price label is now blank, the window and the popup should show "#1" or "#2" while it is equipped.

The two equip handlers are as simple as they can be. Each writes shownItem into its own slot and calls UpdateIcons. Neither looks at what the slot held before, nor at the other slot. That is fine while an unequipped item goes into an empty slot, and it gets awkward as soon as the item on show is already in use.

Take item A in slot one and item B in slot two, with the popup open on B. Pressing the slot one button today gives B in slot one and B still in slot two. A has dropped out without the player asking for it, and one upgrade now takes up both slots. I doubt a doubled upgrade is meant to count twice, and in any case the player's intent is plainly to move B. With the new handlers the same press gives B in slot one and A in slot two.

The second gap shows with the popup open on A, in the same state. Pressing the slot one button writes A over A, so the popup closes and nothing else is different. That press is free to mean something useful, and taking the item out is the natural reading. The result becomes None in slot one and B in slot two. Until now the reset button is the way this window offers to empty a slot, and it always empties both.

This matters for the bottom bar as well, which opens the popup through DisplayPopup with its current upgrade. For an item that is probably equipped already, the present buttons offer either a write that changes nothing or a duplicate. The signature of DisplayPopup stays as it is, so that call needs no attention.

A press that sometimes equips and sometimes removes is only fair if the player can tell which it will be. The price label is the obvious spot to say so. Both the window and the popup set it to an empty string once the upgrade is owned, so there is an unused label exactly where the state belongs. I fill it with "#1" or "#2" for an equipped item and leave it empty for an owned item in neither slot. An item that is not owned keeps its formatted price.

I considered hiding the equip button of the slot that already holds the item. It would avoid the pointless press, but it would leave no way to remove a single item, and a dedicated removal button would need a new object in the popup. Translated wording such as "equipped in slot one" would need new text keys, whereas a short mark needs none. The hash sign is there so that a bare 1 is not mistaken for a price.

The window and the popup currently spell out the same conditional for the label, once per button in the loop and once in DisplayPopup. Adding a slot check to both copies would invite them to drift apart, so one private method, PriceText, decides the text and both places ask it. Ownership is tested first. An item that is not owned therefore always shows its price, even if a slot should somehow contain it. DisplayPopup still needs its isOwned local, because the visibility of the buy and equip buttons depends on it, and those rules do not move.

The window now depends on the slots, so it has to be refreshed whenever they change. All three callers, the two equip handlers and the reset handler, assign slots and then call UpdateIcons. I turn that method into FillSlots, which takes the wanted content of both slots, writes it, refreshes the buttons, and then closes the popup and goes through the icons as before. Having a single place that writes the slots means a handler cannot forget the refresh. Reset becomes a call with None twice and still leaves both slots empty.

Swapping needs the old values of both slots, so each handler reads them into locals before anything is written. When the shown item is in neither slot, the other slot is passed back unchanged, which matches today's outcome. When the target slot is empty and the item sits in the other one, the exchange hands None across, so the item simply moves and its former slot ends up empty. One small difference is that both slots are now assigned on every press, even when one keeps its value. If upgradeOne and upgradeTwo are ordinary fields, as is probable, that has no effect, but it is worth a check.

There is one state the new rules never produce but may still meet: the same item in both slots, left from an earlier choice. PriceText then answers "#1", since slot one is tested first. Pressing the slot one button empties that slot and leaves the item in slot two, after which the label reads "#2". Pressing the slot two button leaves it in slot one. Either press ends the duplicate, so I see no need for a separate clean-up step.

Tests should pin the slot contents after a press for each starting position: item in neither slot, in the target slot, in the other slot with the target filled, in the other slot with the target empty, and in both. The mirrored cases for the second button deserve their own checks, because a mix-up of one and two is the likeliest slip in this code. After each press the popup should be hidden, as it is today.

For the labels, a test should cover an item that is not owned showing its formatted price, an owned item in neither slot showing an empty text, and the two marks, in the window as well as the popup. It should also equip an item and read the window's label without disabling and enabling the window in between, then press reset and expect the mark to be gone. That last pair would catch a missing refresh, which checks on the slots alone would not notice.

@@ -6,10 +6,15 @@
 /// member, with a "price" UILabel child) and a "reset upgrades button". An item button opens the
 /// item popup (PopupCollection.selectItemPopup: "name", "price" UILabel, "icon" UISprite, "buy
 /// button", "equip one button", "equip two button", "close button"), where the upgrade is bought
-/// with gold and put into slot one or two.
+/// with gold and put into slot one or two. An item sits in one slot at a time: equipping it in the
+/// other slot swaps the two, and equipping it where it already sits takes it out.
 /// </summary>
 public class SetupScreenSetUpItemButtonsBehavior : MonoBehaviour
 {
+	// Shown in place of the price on an owned item that is equipped.
+	private const string SLOT_ONE_MARK = "#1";
+	private const string SLOT_TWO_MARK = "#2";
+
 	private Transform[] buttons;
 
 	private Transform popup;
@@ -46,13 +51,30 @@
 	}
 
 	/// <summary>
-	/// Each button shows its price until the upgrade is owned (the debug unlock owns them all).
+	/// The text of an item's price label: the price until the upgrade is owned (the debug unlock
+	/// owns them all), then the mark of the slot it sits in, or nothing while it sits in neither.
+	/// </summary>
+	private string PriceText(Enums.UpgradeNames item)
+	{
+		if (!IsOwned(item))
+		{
+			return NumberFormatTool.FormattedNumber(UpgradeManager.instance.upgradePrices[(int)item]);
+		}
+		if (UpgradeManager.instance.upgradeOne == item)
+		{
+			return SLOT_ONE_MARK;
+		}
+		return UpgradeManager.instance.upgradeTwo == item ? SLOT_TWO_MARK : string.Empty;
+	}
+
+	/// <summary>
+	/// Each button shows its item's price or, once owned, the slot the item is equipped in.
 	/// </summary>
 	private void UpdateButtons()
 	{
 		for (int i = 1; i < buttons.Length; i++)
 		{
-			buttons[i].Find("price").GetComponent<UILabel>().text = IsOwned((Enums.UpgradeNames)i) ? string.Empty : NumberFormatTool.FormattedNumber(UpgradeManager.instance.upgradePrices[i]);
+			buttons[i].Find("price").GetComponent<UILabel>().text = PriceText((Enums.UpgradeNames)i);
 		}
 	}
 
@@ -75,7 +97,7 @@
 		bool isOwned = IsOwned(item);
 		popup.Find("name").GetComponent<UILabel>().text = Localization.Get(itemDisplayName);
 		popup.Find("icon").GetComponent<UISprite>().spriteName = itemDisplayName.Replace(' ', '_');
-		popup.Find("price").GetComponent<UILabel>().text = isOwned ? string.Empty : NumberFormatTool.FormattedNumber(UpgradeManager.instance.upgradePrices[(int)item]);
+		popup.Find("price").GetComponent<UILabel>().text = PriceText(item);
 		popup.Find("buy button").gameObject.SetActive(!isOwned);
 		popup.Find("equip one button").gameObject.SetActive(isOwned);
 		popup.Find("equip two button").gameObject.SetActive(isOwned);
@@ -111,16 +133,39 @@
 		DisplayPopup(shownItem, shownItemName, true);
 	}
 
+	/// <summary>
+	/// Puts the shown item into slot one, or takes it out if it already sits there. If it sits in
+	/// slot two, the slots swap.
+	/// </summary>
 	private void OnEquipOneButtonClick(GameObject button)
 	{
-		UpgradeManager.instance.upgradeOne = shownItem;
-		UpdateIcons();
+		Enums.UpgradeNames one = UpgradeManager.instance.upgradeOne;
+		Enums.UpgradeNames two = UpgradeManager.instance.upgradeTwo;
+		if (one == shownItem)
+		{
+			FillSlots(Enums.UpgradeNames.None, two);
+		}
+		else
+		{
+			FillSlots(shownItem, two == shownItem ? one : two);
+		}
 	}
 
+	/// <summary>
+	/// The same for slot two.
+	/// </summary>
 	private void OnEquipTwoButtonClick(GameObject button)
 	{
-		UpgradeManager.instance.upgradeTwo = shownItem;
-		UpdateIcons();
+		Enums.UpgradeNames one = UpgradeManager.instance.upgradeOne;
+		Enums.UpgradeNames two = UpgradeManager.instance.upgradeTwo;
+		if (two == shownItem)
+		{
+			FillSlots(one, Enums.UpgradeNames.None);
+		}
+		else
+		{
+			FillSlots(one == shownItem ? two : one, shownItem);
+		}
 	}
 
 	private void OnCloseButtonClick(GameObject button)
@@ -133,13 +178,17 @@
 	/// </summary>
 	private void OnResetUpgradesButtonClick(GameObject button)
 	{
-		UpgradeManager.instance.upgradeOne = Enums.UpgradeNames.None;
-		UpgradeManager.instance.upgradeTwo = Enums.UpgradeNames.None;
-		UpdateIcons();
+		FillSlots(Enums.UpgradeNames.None, Enums.UpgradeNames.None);
 	}
 
-	private void UpdateIcons()
+	/// <summary>
+	/// Sets what both slots hold, closes the popup and brings the item buttons and icons up to date.
+	/// </summary>
+	private void FillSlots(Enums.UpgradeNames one, Enums.UpgradeNames two)
 	{
+		UpgradeManager.instance.upgradeOne = one;
+		UpgradeManager.instance.upgradeTwo = two;
+		UpdateButtons();
 		popup.gameObject.SetActive(false);
 		foreach (SetUpgradeIconBehavior icon in FindObjectsOfType<SetUpgradeIconBehavior>())
 		{
